A takeoff clearance currently exists only as reply text. Once the call scrolls past, nothing in the pilot's status tells them they are cleared or on which runway, although a descent does appear there. Show the takeoff clearance and its runway in the status, including when no runway is assigned. The wording of the reply must not change.

ClearedForTakeoff_0 reads ATCMgr.AssignedRunway and appends one sentence to se.InitialPhrase and one to se.DisplayPhrase, and that is all it does. The runway goes into the text and is recorded nowhere the pilot can look afterwards. The descent path behaves differently: it calls setOutgoing("Descending to", descentAlt.ToString()), so the altitude remains as a status. Takeoff deserves the same treatment, since the runway is the detail a pilot most needs to check while lining up.

I do this inside ClearedForTakeoff_0 and not at its callers. It is called from two places, once with null as the interaction and once with speechInteraction, and both should produce the same status. It also already holds the runway, so nobody has to look it up again. The null test is currently written twice, once per phrase, and a status call would make it three times. I therefore turn the method into one early branch for the missing runway and a straight path for the normal case. The status label and the value for a missing runway become constants beside the speechInteraction field, so both branches use an identical label.

Take a runway whose SpokenName is "two seven left" and whose RwyName is "27L". Today the spoken phrase gains the takeoff text, "two seven left" and the period symbol, the displayed phrase gains the same with "27L", and no status is set. Afterwards both phrases gain exactly that, and the status "Cleared for takeoff on" is set to "27L". I use RwyName because the status is read, not heard. With no runway assigned, both phrases still gain SpeechResponse_ATC_TakeOffConditions_UknRwy, and the status becomes "unknown runway". I set it there deliberately: skipping the call could leave the runway from an earlier clearance on show, which is worse than admitting it is unknown.

The signature stays as it is, so neither caller has to change, and a null interaction remains harmless because the method never reads it. A test should pin both phrases for an assigned and a missing runway, the status value in each case, and a clearance without a runway following one for "27L". It still has to be checked that nothing else reacts to a status under this new label; since the label is new, that is probably safe.

@@ -12,6 +12,12 @@
     {
         /// <summary>The pilot's call the departure standby replies work on.</summary>
         private SpeechInteraction speechInteraction;
+
+        /// <summary>Status shown once the pilot is cleared for takeoff; its value is the runway.</summary>
+        private const string TakeoffClearedStatus = "Cleared for takeoff on";
+
+        /// <summary>Value of the takeoff status while no runway is assigned.</summary>
+        private const string UnknownRunwayValue = "unknown runway";
 
         /// <summary>Adds the airport's weather to the reply and, with showATIS, what its ATIS gives arrivals.</summary>
         private void HandleDestinationWeatherRequest(ref SpeechExchange exch, bool arrival, Airport airport, bool showATIS = false)
@@ -32,12 +38,25 @@
 
         private bool AssignTowerController(Airport apt) => ATCMgr.AssignTowerController(apt);
 
-        /// <summary>Clears the pilot for takeoff on the assigned runway (the state is already set).</summary>
+        /// <summary>
+        /// Clears the pilot for takeoff on the assigned runway and shows that runway in the pilot's status
+        /// (the state is already set).
+        /// </summary>
         private void ClearedForTakeoff_0(SpeechInteraction si, ref SpeechExchange se)
         {
             var rwy = ATCMgr.AssignedRunway;
-            se.InitialPhrase += rwy == null ? Resources.SpeechResponse_ATC_TakeOffConditions_UknRwy : Resources.SpeechResponse_ATC_TakeOffConditions + rwy.SpokenName + Resources.Symbol_Period;
-            se.DisplayPhrase += rwy == null ? Resources.SpeechResponse_ATC_TakeOffConditions_UknRwy : Resources.SpeechResponse_ATC_TakeOffConditions + rwy.RwyName + Resources.Symbol_Period;
+            if (rwy == null)
+            {
+                se.InitialPhrase += Resources.SpeechResponse_ATC_TakeOffConditions_UknRwy;
+                se.DisplayPhrase += Resources.SpeechResponse_ATC_TakeOffConditions_UknRwy;
+                // Set here too, so that the runway of an earlier clearance does not stay shown.
+                setOutgoing(TakeoffClearedStatus, UnknownRunwayValue);
+                return;
+            }
+
+            se.InitialPhrase += Resources.SpeechResponse_ATC_TakeOffConditions + rwy.SpokenName + Resources.Symbol_Period;
+            se.DisplayPhrase += Resources.SpeechResponse_ATC_TakeOffConditions + rwy.RwyName + Resources.Symbol_Period;
+            setOutgoing(TakeoffClearedStatus, rwy.RwyName);
         }
     }
 }
